When GlobalCurveIntersect merges neighbouring entries that describe one contact, the merged entry can cover less than its parts. A single point lying inside an overlap cuts the overlap off at that point. A long overlap that starts almost where the entry before it starts is reduced to a single point, and an earlier start in the second entry is ignored. Callers then miss part or all of a real overlap. A merged entry should cover everything its parts cover, and become a point only when that whole stretch is negligible on both curves. Any contact reduced to a point should have equal start and end.

The trouble sits in the compaction pass, where rSolutions[iQ] is the last kept entry and rSolutions[i] is the one being looked at. When bRemove survives all its tests, the two entries are taken as one contact and entry iQ is supposed to grow so that it stands for both. The code that grows it, and the code that then decides whether the result is really a point, both lose ground in cases the pass itself lets through.

First, the new end. If the next entry is a range and the current one is too, its end is taken only when it lies further along this curve, which is right. If the next entry is a single point, though, its start is written into rCurrent.m_vEnd with no comparison at all. That is harmless when the point lies beyond the current entry, and wrong when it lies inside a range.

A point inside a range is not exotic here. The branch guarded by rPrevStart[0] >= rStart[0] exists to accept entries that begin before the previous one stops, provided the second parameter lies within the previous span. So the pass decides that such a point belongs to the overlap, and then uses it to shorten that overlap.

Take a current range from (0.2, 0.2) to (0.5, 0.5) and a next single point (0.3, 0.3). The first parameters overlap, 0.3 lies between 0.2 and 0.5, and the two are merged. Under the present code the end becomes (0.3, 0.3), so the stretch from 0.3 to 0.5 is gone. With the new code the current reach is 0.5, the point reaches only 0.3, and the end stays at (0.5, 0.5).

Second, the test for a negligible range. It measures each curve between rCurrent.m_vStart and rNext1.m_vStart, that is, between the two starts, and not over what the merged entry covers. For two single points those are the same thing. As soon as either entry is a range they can differ completely, because the distance between the starts says nothing about how far the range runs.

Take the same range from (0.2, 0.2) to (0.5, 0.5), followed by another range from (0.20001, 0.20001) to (0.5, 0.5), on two straight curves whose parameter equals length, with a tolerance of 0.001 and solution values that leave the merge in force. The starts are 0.00001 apart on both curves, which is below the 0.0001 limit, so the present code turns the entry into a SingleValue. An overlap 0.3 long is reported as a point. Measured from merged start to merged end, the extent is 0.3 on each curve and the entry stays a range.

The same collapse hits a single point followed by a long range that starts at practically the same place. The end of the range is taken over correctly, and then the zero distance between the starts throws it away again. I therefore measure from rCurrent.m_vStart to rCurrent.m_vEnd on both curves, after the widening is finished. The limit of a tenth of the tolerance, and the requirement that both curves satisfy it, stay as they are.

Third, the start. Nothing in the merge moves it except the collapse to a point, although the next entry may begin earlier on this curve. For two single points at 0.5 and then 0.45 that are merged, the present code leaves the start at 0.5 and sets the end to 0.45, which is a range running backwards. I let the earlier start win, and keep the later reach as the end, so the pair gives 0.45 to 0.5. Each end is moved as a whole, so the parameter on the other curve and the solution value travel with it.

Ties need care, because I want to leave results alone where nothing is wrong. Today two ranges ending at the same first parameter keep the current end, while a merge involving a single point takes the next entry's point. Two points can share the first parameter and still differ on the other curve, and dropping the second would lose extent there. So I keep both rules: a strict comparison between two ranges, and equality also accepted when at least one entry is a point.

The widening and the overlap test both need to know how far an entry reaches, which is the end of a range and the start of a single point. The choice of rPrevStart already makes this distinction by hand, but the IsBetween test next to it reads rPrev.m_vEnd[1] even when rPrev is a single point. A point has no meaningful end, and after a collapse it still carries whatever end was there before, so the span being tested can be fictitious. One small helper answers the question in all these places, and the IsBetween call then closes the span with rPrevStart[1]. For a range that is exactly the value used today.

That leftover end is worth cleaning up at its source as well. There are three spots where a range becomes a point: the merge, and the two checks against dEpsilon1 and dEpsilon2 further on. All three keep the end with the smaller solution value as the start and leave the end untouched. I route them through one helper with the same choice, which also sets the end equal to the start. A caller that reads the end of such a point then gets the contact itself and not a position from a range that no longer exists.

I consider sorting the whole list by first parameter before the pass and dismiss it. It would change the order in which callers receive solutions, and it would not cure either main fault, since a point inside a range still follows that range in sorted order. Refusing to merge contained points is no better: the overlap would survive, but the same contact would be reported twice, which is what the pass is there to prevent. Widening correctly is the smaller step and matches what the merge is for.

The public signature is unchanged. Trimming code in IwCurveClass and the boundary comparison in IwSurfaceIntersector both call this method, and they probably branch on the solution type, so receiving a range where a point came back before is the visible effect I expect. Merges of two nearby points, and of a range with a point beyond its end, come out with the same start, end and type as now, provided the entries already arrive in ascending order. The only difference there is the matching end on a pair that collapses.

Tests should pin down the merged extents. One case needs an overlap with an extra point inside it and should expect the full range back; another needs two entries with nearly equal starts, one of them long, and should expect a range, not a point. A pair of points closer than a tenth of the tolerance on both curves should still give one SingleValue carrying the smaller solution value, now with equal start and end. Whether a given pair of real curves makes the solver produce these lists still has to be checked, so a curve override that feeds a prepared list may be the more reliable way to drive them.

@@ -355,16 +355,9 @@
                         // its start for a single point.
                         IwSolution rPrev = rSolutions[iQ];
 
-                        IwSolutionEnd rPrevStart;
-
                         // Using a range's end means a following entry is compared against where
                         // the range stops, not where it starts.
-                        if (rPrev.m_eSolutionType == IwSolutionType.RangeOfValues)
-                        {
-                            rPrevStart = rPrev.m_vEnd;
-                        }
-                        else
-                        { rPrevStart = rPrev.m_vStart; }
+                        IwSolutionEnd rPrevStart = GetContactReach(rPrev);
 
                         IwSolutionEnd rStart = rNext.m_vStart;
 
@@ -386,8 +379,9 @@
                             {
                                 // When the first parameters overlap, merging also needs the new
                                 // second parameter to lie within the previous entry's span on the
-                                // other curve.
-                                if (IwMath.IsBetween(rStart[1], rPrev.m_vStart[1], rPrev.m_vEnd[1]))
+                                // other curve. The span is closed with the comparison point,
+                                // because the stored end of a single point has no meaning.
+                                if (IwMath.IsBetween(rStart[1], rPrev.m_vStart[1], rPrevStart[1]))
                                     bRemove = true;
                             }
                             else
@@ -515,27 +509,16 @@
                             }
                         }
 
-                        // Merging widens entry iQ so its end reaches the furthest point of the two
-                        // entries, then stores it back.
+                        // Merging widens entry iQ so it runs from the earliest to the furthest
+                        // point of the two entries, then stores it back.
                         if (bRemove)
                         {
                             IwSolution rCurrent = rSolutions[iQ];
                             IwSolution rNext1 = rSolutions[i];
 
-                            // A range end is taken only when it lies further along this curve; a
-                            // single point contributes its start as the new end.
-                            if (rNext1.m_eSolutionType == IwSolutionType.RangeOfValues)
-                            {
-                                if (rCurrent.m_eSolutionType == IwSolutionType.RangeOfValues)
-                                {
-                                    if (rCurrent.m_vEnd[0] < rNext1.m_vEnd[0])
-                                        rCurrent.m_vEnd = rNext1.m_vEnd;
-                                }
-                                else
-                                    rCurrent.m_vEnd = rNext1.m_vEnd;
-                            }
-                            else
-                                rCurrent.m_vEnd = rNext1.m_vStart;
+                            // The types of both entries are still the unmerged ones here, and the
+                            // widening depends on them.
+                            WidenContact(ref rCurrent, rNext1);
 
                             // Any merge turns the entry into a range, unless the length test below
                             // collapses it again.
@@ -543,27 +526,25 @@
 
                             IwExtent1d oCurveOverExt1d, oOtherCurveOverExt1d;
 
-                            // The extent between the two starts, measured on each curve, decides
-                            // whether the merged range is really one point.
+                            // The whole extent of the merged entry, measured on each curve, decides
+                            // whether it is really one point. The distance between the two starts
+                            // is not enough: it is practically zero for a long range that begins
+                            // where the entry before it begins.
                             oCurveOverExt1d = new IwExtent1d(rCurrent.m_vStart[0]);
-                            oCurveOverExt1d.AddValue(rNext1.m_vStart[0]);
+                            oCurveOverExt1d.AddValue(rCurrent.m_vEnd[0]);
 
                             double dMinOverlapLength = ApproximateLength(oCurveOverExt1d, 5);
 
                             oOtherCurveOverExt1d = new IwExtent1d(rCurrent.m_vStart[1]);
-                            oOtherCurveOverExt1d.AddValue(rNext1.m_vStart[1]);
+                            oOtherCurveOverExt1d.AddValue(rCurrent.m_vEnd[1]);
 
                             double dMinOtherOverlapLength = crOtherCurve.ApproximateLength(oOtherCurveOverExt1d, 5);
 
                             // Overlaps shorter than a tenth of the tolerance on both curves
                             // collapse to a single point, which keeps the end with the smaller
-                            // solution value as its start.
+                            // solution value.
                             if (dMinOverlapLength < dDistanceTolerance / 10 && dMinOtherOverlapLength < dDistanceTolerance / 10)
-                            {
-                                rCurrent.m_eSolutionType = IwSolutionType.SingleValue;
-                                if (rCurrent.m_vEnd.m_dSolutionValue < rCurrent.m_vStart.m_dSolutionValue)
-                                    rCurrent.m_vStart = rCurrent.m_vEnd;
-                            }
+                                CollapseToPoint(ref rCurrent);
                             // Written back at iQ in case the indexer returns a copy.
                             rSolutions[iQ] = rCurrent;
                         }
@@ -636,10 +617,7 @@
                                 // a single point whose start is the end with the smaller value.
                                 if (oOvExt1d.Max - oOvExt1d.Min < 100 * dEpsilon1)
                                 {
-                                    if (rSol.m_vStart.m_dSolutionValue > rSol.m_vEnd.m_dSolutionValue)
-                                        rSol.m_vStart = rSol.m_vEnd;
-
-                                    rSol.m_eSolutionType = IwSolutionType.SingleValue;
+                                    CollapseToPoint(ref rSol);
                                     rSolutions[i] = rSol;
                                     continue;
                                 }
@@ -650,10 +628,7 @@
                                 // zero.
                                 if (oOtherOvExt1d.Max - oOtherOvExt1d.Min < 100 * dEpsilon2)
                                 {
-                                    if (rSol.m_vStart.m_dSolutionValue > rSol.m_vEnd.m_dSolutionValue)
-                                        rSol.m_vStart = rSol.m_vEnd;
-
-                                    rSol.m_eSolutionType = IwSolutionType.SingleValue;
+                                    CollapseToPoint(ref rSol);
                                     rSolutions[i] = rSol;
                                     continue;
                                 }
@@ -775,5 +750,60 @@
             // check, and a shared tree triggers the mirror filtering in the full intersection.
             GlobalCurveIntersect(crInterval, this, crInterval, dDistanceTolerance, rSolutions);
         }
+
+        /// <summary>
+        /// Returns the furthest point a solution covers: the end of a range, or the start of a
+        /// single point.
+        /// </summary>
+        /// <param name="rSolution">The solution to read.</param>
+        private static IwSolutionEnd GetContactReach(IwSolution rSolution)
+        {
+            if (rSolution.m_eSolutionType == IwSolutionType.RangeOfValues)
+                return rSolution.m_vEnd;
+
+            return rSolution.m_vStart;
+        }
+
+        /// <summary>
+        /// Widens a solution so that it also covers another one describing the same contact. The
+        /// solution type is left to the caller.
+        /// </summary>
+        /// <param name="rCurrent">The solution to widen.</param>
+        /// <param name="rNext">The solution to be covered as well.</param>
+        private static void WidenContact(ref IwSolution rCurrent, IwSolution rNext)
+        {
+            IwSolutionEnd rCurrentReach = GetContactReach(rCurrent);
+            IwSolutionEnd rNextReach = GetContactReach(rNext);
+
+            bool bBothRanges = rCurrent.m_eSolutionType == IwSolutionType.RangeOfValues
+                && rNext.m_eSolutionType == IwSolutionType.RangeOfValues;
+
+            // The end moves only forward along this curve, so a point inside a range does not cut
+            // the range short. On equal parameters two ranges keep the current end, while a single
+            // point may still differ on the other curve and hands over to the next solution.
+            if (rCurrentReach[0] < rNextReach[0]
+                || (!bBothRanges && rCurrentReach[0] == rNextReach[0]))
+                rCurrent.m_vEnd = rNextReach;
+            else
+                rCurrent.m_vEnd = rCurrentReach;
+
+            // The next solution can also begin earlier on this curve.
+            if (rNext.m_vStart[0] < rCurrent.m_vStart[0])
+                rCurrent.m_vStart = rNext.m_vStart;
+        }
+
+        /// <summary>
+        /// Turns a range into a single point at whichever of its ends has the smaller solution value.
+        /// </summary>
+        /// <param name="rSolution">The range to collapse.</param>
+        private static void CollapseToPoint(ref IwSolution rSolution)
+        {
+            if (rSolution.m_vEnd.m_dSolutionValue < rSolution.m_vStart.m_dSolutionValue)
+                rSolution.m_vStart = rSolution.m_vEnd;
+
+            // Start and end agree afterwards, so nothing of the former range is left behind.
+            rSolution.m_vEnd = rSolution.m_vStart;
+            rSolution.m_eSolutionType = IwSolutionType.SingleValue;
+        }
     }
 }
